readLine returns "" both for a blank line and when the stream has run out, so a caller reading a text file line by line cannot tell when to stop. Callers need a simple way to ask whether any data remains before reading the next line.

At end of stream, readLine returns an empty string. Its own summary says callers cannot tell that apart from a blank line. The loop stops when ReadByte gives 0 or a negative value, and in both cases value stays "". A caller that reads a text file with readLine has two poor choices: stop at the first empty line, which cuts off files that contain blank lines, or keep going and spin forever at the end. The class exposes Size and Position, so a caller could compare them, but that is easy to get wrong and depends on the int casts in getSize and getPosition.

I want to add a read-only boolean property, EndOfStream, next to the other stream-state properties. It will be true when mStream.Position is at or past mStream.Length. It reads the long values directly, so it does not pass through the int conversions. I prefer this to changing readLine to return a flag. A new return value would change a method that callers already use. A property leaves readLine and every existing call exactly as they are, and it also works before any other read call.

Take the bytes "a", CR, LF, CR, LF, "b". Today the calls return "a", "", "b", and then "" again forever, so the caller cannot tell the blank second line from the end. With the property, checking EndOfStream before each call gives false, false, false, and then true once "b" has been consumed. The blank line is kept and the loop ends cleanly. An unterminated last line such as "b" is still returned, because EndOfStream is checked before that call and is false at that point. The property needs a seekable stream, because Length throws on streams that cannot seek. readLine already requires seeking after a lone CR, so this adds no new limit in practice. I also need to update readLine's summary so it no longer says the two cases are indistinguishable and points readers to the new check.

A test should write "line", then an empty line, then "line" again with writeLine. It should rewind the stream and read lines while EndOfStream is false. It should find exactly three lines, with an empty middle one, in both byte orderings. It should also check that EndOfStream is true on a freshly cleared stream.

@@ -35,6 +35,15 @@
         {
             get { return getPosition(); }
             set { setPosition(value); }
+        }
+
+        /// <summary>
+        /// True once the position has reached the end of the stream. Check it before each readLine
+        /// to tell running out of data from a blank line. Requires a seekable stream.
+        /// </summary>
+        public bool EndOfStream
+        {
+            get { return mStream.Position >= mStream.Length; }
         }
 
         public ByteOrdering ByteOrdering
@@ -520,7 +529,7 @@
         /// Ends a line at CR LF, a lone CR, a lone LF, a zero byte or the end of the stream, and
         /// never includes the terminator. After a lone CR, the following byte is pushed back with a
         /// one-byte seek, so the wrapped stream must support seeking. At end of stream it returns
-        /// "", which callers cannot tell apart from a blank line.
+        /// "", the same as a blank line; check EndOfStream before each call to tell the two apart.
         /// </summary>
         public void readLine(out string value)
         {
